Each block of this record carries three filters, and each filter is a count field beside two embedded arrays of nine floats. Today a caller has to keep the three in step by hand. Nothing stops a short array, an overlong array or a count that disagrees with the data. Callers should be able to store and read a whole filter of either block by its number. Unused places should become zero, coefficient sets that cannot fit or do not match should be refused, and reads should return only the counted coefficients. The binary layout and the existing public fields must stay as they are.

The record keeps each filter as three separate public fields. For filter 1 of the Hz block these are NcoeffFilter1Hz, CoefficentsAFilter1Hz and CoefficentsBFilter1Hz. The two arrays are marked ByValArray with a fixed length of nine, so they always take nine floats in the binary form, while the count is an ordinary int that says nothing to the marshaler. The same trio appears for filters 0, 1 and 2, once with names ending in Hz and once with names ending in V. That makes six trios whose members belong together only by convention.

The cause of the awkwardness is that the fixed length lives only in an attribute. In C# the field is a plain float[] and accepts null, three elements or twenty. A caller who has three coefficients must know to allocate nine, copy three, leave the rest at zero, do the same for the second array and then set the count. If one of those steps is missed, the compiler has no objection.

Take filter 1 of the Hz block with A values 0.5, 0.25, 0.25 and B values 1, 0, 0. Assigned directly today, both fields hold arrays of length three and NcoeffFilter1Hz keeps whatever it held before, which is 0 on a default instance. As I understand the marshaler, an embedded array shorter than its declared length is rejected with an ArgumentException when the structure is converted, far from the assignment that caused it. With the new store operation the count becomes 3, the A array becomes 0.5, 0.25, 0.25 followed by six zeros, and the B array becomes 1 followed by eight zeros.

The overlong case is worse because it can be silent. An array of ten values can be assigned today, and the marshaler should simply take the first nine, so the tenth disappears. If the count is set to 10 at the same time, the record claims more coefficients than it can carry. I want that refused where the caller supplies the data, with a message that gives the limit of nine.

I considered grouping count and arrays into a nested structure. With sequential layout and the same packing it could keep the bytes, but it would remove six sets of public field names that other code probably uses, and possibly the import code too. Turning the fields into properties has a similar problem, since anything that reflects over fields would stop finding them. Methods beside the existing fields give the safe route without taking the old one away.

The methods follow the naming already in the record. There is one store and one read method for Hz and the same pair for V, each taking a filter number from 0 to 2. A block selector argument would need a new type or a bare bool, and a bool at the call site reads badly next to fields that spell out Hz and V. A switch over the filter number passes the chosen three fields to a shared static helper, so the rules exist once and the switches only pick fields. Any other number raises an ArgumentOutOfRangeException.

Both arrays must have the same length, because a single count stands beside them. Padding the shorter one quietly would be friendlier to someone passing a single A coefficient with several B coefficients, but it would also hide a genuinely missing value. The caller can add the zeros explicitly. An empty pair is allowed and gives a count of 0 with nine zeros in each array, which is a state the record can already express.

Order matters inside the store helper. All checks run before anything is assigned, so a refused call leaves the count and both arrays untouched. The stored arrays are always fresh ones of length nine, so changing the caller's array afterwards does not alter the record. Passing an array that is already in the record is also safe, because its contents are copied into a new array before the field is replaced.

Reading needs a different view of the same rule. The count in a record that came from elsewhere cannot be trusted, so the read helper accepts it only if it is not negative and both arrays hold at least that many usable elements. Elements beyond the ninth are not usable, because they never reach the binary form. A count of -1 or 12 therefore raises an InvalidOperationException with the offending number, which describes the state of the record and not the caller's argument. A count of 3 with nine-element arrays returns two new arrays of three elements.

A default instance has null arrays and a count of 0. Treating a null array as holding no elements makes that read succeed with two empty arrays, while a null array with a count of 3 fails with the same clear exception. Returning copies also means a caller can work on the result without disturbing the record, and has to store it again to change anything.

The number nine now matters to both the attributes and the methods, so I want a single constant used by the twelve filter array attributes and by the helpers. An attribute argument can be a private constant of the same type. The comment that quotes the literal SizeConst value has to follow, or it would describe text that is no longer there. The other comments in these regions speak of offsets and nine floats, which remain true.

The layout itself must not move. Methods and constants occupy no instance storage, so neither the sequential order nor the size changes. I keep the constant private because code that lists public fields by reflection would otherwise meet a new one. The import side probably works on public fields, given the IgnoreOnImport marks I know of in this type, and it is worth checking that it does not ask for non-public static members as well.

One trap comes from this being a struct. Calling a store method on a value returned by a property or taken from a list changes a temporary copy, and the compiler accepts it. That is inherent in a mutable struct, and the public fields at least give a compile error in the same situation. I cannot remove the trap without changing the kind of type, so the documentation of the store methods says to call them on a variable.

Tests should first pin Marshal.SizeOf at 1496 and the offsets of a few fields, for instance CoefficentsAFilter1Hz at 236 and CoefficentsAFilter0V at 824. Then each of the six filters should be stored with distinct values and checked through its own public fields, since a switch that picks the wrong trio is the likeliest slip. Beyond that I would cover lengths 0, 9 and 10, unequal lengths, a refused call leaving the old values in place, a read with counts of -1 and 10, and a round trip through the marshaler with three coefficients.

@@ -4,23 +4,31 @@
  * parameter blocks. In those blocks every field ending in Hz has a twin ending in V, declared in
  * the same order with the same types and array sizes. Sequential layout with Pack = 1 places each
  * field directly after the previous one, so any field's offset is the sum of the sizes declared
- * above it. The fields take 1496 bytes in all.
+ * above it. The fields take 1496 bytes in all. The methods after the last field handle a filter's
+ * count and its two coefficient arrays as one unit and add nothing to the layout.
  */
 namespace Brimeto.TJ.THFiWrapper.TAM
 {
     using Brimeto.TJ.Common.FiWrapper;
     using Brimeto.TJ.Common.FiWrapper.Common;
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Pack = 1 forbids padding, so the layout is exactly the field sizes in declaration order.
     /// Inserting, removing, reordering or resizing any field shifts every later offset. With these
     /// members (two bytes, a ushort, then only 4-byte scalars and float arrays) each field also
-    /// lands on its natural boundary.
+    /// lands on its natural boundary. Constants and methods take no space in the record.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 8)]
     public struct FiTornadoTAMProdData
     {
+        /// <summary>
+        /// Number of floats in each embedded filter array. Changing it resizes all twelve arrays
+        /// and so shifts later offsets. It is private to stay out of the public field list.
+        /// </summary>
+        private const int FilterArrayLength = 9;
+
         /// <summary>
         /// Bytes 0 and 1 hold the one-byte length and version fields.
         /// </summary>
@@ -79,15 +87,15 @@
         /// </summary>
         public int NcoeffFilter0Hz;
         /// <summary>
-        /// ByValArray with SizeConst = 9 embeds the array inline as 36 bytes, here at offsets 120
-        /// to 155, rather than as a pointer. A default instance leaves this reference null.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        /// ByValArray with a SizeConst of nine embeds the array inline as 36 bytes, here at offsets
+        /// 120 to 155, rather than as a pointer. A default instance leaves this reference null.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FilterArrayLength)]
         public float[] CoefficentsAFilter0Hz;
         /// <summary>
         /// B coefficients follow the A coefficients directly, at offsets 156 to 191.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FilterArrayLength)]
         public float[] CoefficentsBFilter0Hz;
         public float AxisOrientationHz;
         public float HysteresisCompensationHz;
@@ -103,9 +111,9 @@
         /// NcoeffFilter1Hz sits at offset 232, and its two arrays cover 236 to 307.
         /// </summary>
         public int NcoeffFilter1Hz;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FilterArrayLength)]
         public float[] CoefficentsAFilter1Hz;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FilterArrayLength)]
         public float[] CoefficentsBFilter1Hz;
         public float FfwdGainController0Hz;
         public float CcpMinAccelerationHz;
@@ -121,9 +129,9 @@
         /// NcoeffFilter2Hz sits at offset 348, and its two arrays cover 352 to 423.
         /// </summary>
         public int NcoeffFilter2Hz;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FilterArrayLength)]
         public float[] CoefficentsAFilter2Hz;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FilterArrayLength)]
         public float[] CoefficentsBFilter2Hz;
         public float ControllerInputOffsetHz;
         public float MaxJerkHz;
@@ -225,9 +233,9 @@
         /// <summary>
         /// Nine floats at offsets 824 to 859, 704 bytes after CoefficentsAFilter0Hz.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FilterArrayLength)]
         public float[] CoefficentsAFilter0V;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FilterArrayLength)]
         public float[] CoefficentsBFilter0V;
         public float AxisOrientationV;
         public float HysteresisCompensationV;
@@ -240,9 +248,9 @@
         public float SlopeLimiterSpeedThresholdV;
         public float TrackerExtrapolFilterConstV;
         public int NcoeffFilter1V;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FilterArrayLength)]
         public float[] CoefficentsAFilter1V;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FilterArrayLength)]
         public float[] CoefficentsBFilter1V;
         public float FfwdGainController0V;
         public float CcpMinAccelerationV;
@@ -255,9 +263,9 @@
         public uint CcpSeMaxV;
         public uint CoilPowerOffDelayV;
         public int NcoeffFilter2V;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FilterArrayLength)]
         public float[] CoefficentsAFilter2V;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FilterArrayLength)]
         public float[] CoefficentsBFilter2V;
         public float ControllerInputOffsetV;
         public float MaxJerkV;
@@ -345,5 +353,137 @@
         /// 1496 bytes.
         /// </summary>
         public float MeasuredTargetAngleStdevFcV;
+
+        /// <summary>
+        /// Stores filter 0, 1 or 2 of the Hz block. Sets the count field and both arrays together
+        /// and fills the unused places with zeros. Both inputs must have the same length, at most
+        /// nine. Call it on a variable, because a call on a copy of the struct changes only the
+        /// copy.
+        /// </summary>
+        public void SetFilterHz(int filter, float[] coefficientsA, float[] coefficientsB)
+        {
+            switch (filter)
+            {
+                case 0:
+                    StoreFilter(coefficientsA, coefficientsB, out NcoeffFilter0Hz, out CoefficentsAFilter0Hz, out CoefficentsBFilter0Hz);
+                    break;
+                case 1:
+                    StoreFilter(coefficientsA, coefficientsB, out NcoeffFilter1Hz, out CoefficentsAFilter1Hz, out CoefficentsBFilter1Hz);
+                    break;
+                case 2:
+                    StoreFilter(coefficientsA, coefficientsB, out NcoeffFilter2Hz, out CoefficentsAFilter2Hz, out CoefficentsBFilter2Hz);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "The filter number must be 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Stores filter 0, 1 or 2 of the V block under the same rules as SetFilterHz.
+        /// </summary>
+        public void SetFilterV(int filter, float[] coefficientsA, float[] coefficientsB)
+        {
+            switch (filter)
+            {
+                case 0:
+                    StoreFilter(coefficientsA, coefficientsB, out NcoeffFilter0V, out CoefficentsAFilter0V, out CoefficentsBFilter0V);
+                    break;
+                case 1:
+                    StoreFilter(coefficientsA, coefficientsB, out NcoeffFilter1V, out CoefficentsAFilter1V, out CoefficentsBFilter1V);
+                    break;
+                case 2:
+                    StoreFilter(coefficientsA, coefficientsB, out NcoeffFilter2V, out CoefficentsAFilter2V, out CoefficentsBFilter2V);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "The filter number must be 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Reads filter 0, 1 or 2 of the Hz block. The results are copies that hold only as many
+        /// coefficients as the count field states.
+        /// </summary>
+        public void GetFilterHz(int filter, out float[] coefficientsA, out float[] coefficientsB)
+        {
+            switch (filter)
+            {
+                case 0:
+                    ReadFilter(NcoeffFilter0Hz, CoefficentsAFilter0Hz, CoefficentsBFilter0Hz, out coefficientsA, out coefficientsB);
+                    break;
+                case 1:
+                    ReadFilter(NcoeffFilter1Hz, CoefficentsAFilter1Hz, CoefficentsBFilter1Hz, out coefficientsA, out coefficientsB);
+                    break;
+                case 2:
+                    ReadFilter(NcoeffFilter2Hz, CoefficentsAFilter2Hz, CoefficentsBFilter2Hz, out coefficientsA, out coefficientsB);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "The filter number must be 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Reads filter 0, 1 or 2 of the V block under the same rules as GetFilterHz.
+        /// </summary>
+        public void GetFilterV(int filter, out float[] coefficientsA, out float[] coefficientsB)
+        {
+            switch (filter)
+            {
+                case 0:
+                    ReadFilter(NcoeffFilter0V, CoefficentsAFilter0V, CoefficentsBFilter0V, out coefficientsA, out coefficientsB);
+                    break;
+                case 1:
+                    ReadFilter(NcoeffFilter1V, CoefficentsAFilter1V, CoefficentsBFilter1V, out coefficientsA, out coefficientsB);
+                    break;
+                case 2:
+                    ReadFilter(NcoeffFilter2V, CoefficentsAFilter2V, CoefficentsBFilter2V, out coefficientsA, out coefficientsB);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "The filter number must be 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Checks everything before the first assignment, so a refused call leaves the fields alone.
+        /// </summary>
+        private static void StoreFilter(float[] coefficientsA, float[] coefficientsB, out int count, out float[] storedA, out float[] storedB)
+        {
+            if (coefficientsA == null)
+                throw new ArgumentNullException("coefficientsA");
+            if (coefficientsB == null)
+                throw new ArgumentNullException("coefficientsB");
+            if (coefficientsA.Length != coefficientsB.Length)
+                throw new ArgumentException("Both coefficient arrays must have the same length, because one count covers them.", "coefficientsB");
+            if (coefficientsA.Length > FilterArrayLength)
+                throw new ArgumentException("A filter holds at most " + FilterArrayLength + " coefficients per array.", "coefficientsA");
+
+            count = coefficientsA.Length;
+            storedA = CopyCoefficients(coefficientsA, count, FilterArrayLength);
+            storedB = CopyCoefficients(coefficientsB, count, FilterArrayLength);
+        }
+
+        private static void ReadFilter(int count, float[] storedA, float[] storedB, out float[] coefficientsA, out float[] coefficientsB)
+        {
+            if (count < 0 || count > UsableLength(storedA) || count > UsableLength(storedB))
+                throw new InvalidOperationException("The filter count " + count + " does not fit the stored coefficient arrays.");
+
+            coefficientsA = CopyCoefficients(storedA, count, count);
+            coefficientsB = CopyCoefficients(storedB, count, count);
+        }
+
+        /// <summary>
+        /// A null array holds nothing, and elements past the ninth never reach the binary record.
+        /// </summary>
+        private static int UsableLength(float[] stored)
+        {
+            return stored == null ? 0 : Math.Min(stored.Length, FilterArrayLength);
+        }
+
+        private static float[] CopyCoefficients(float[] source, int count, int length)
+        {
+            float[] result = new float[length];
+            if (count > 0)
+                Array.Copy(source, result, count);
+            return result;
+        }
     }
 }
